The locked-mode catalogue gathers its features into groups, but it offers no way to reach a group once it is built. A screen that wants to show a feature together with its heading, or open one heading directly, has to scan the group list and copy the trimming rule itself. Otherwise a feature listed under "Tools " never matches the heading "Tools". The catalogue should answer two questions itself: which group a feature id belongs to, and which group a heading names. Both should use the same rule the grouping uses.

Today the constructor validates every feature into an ordinal id index and then builds Groups with a GroupBy over the group name, normalised by `(f.Group ?? "").Trim()`. That normalisation lives only inside the lambda. The features themselves keep their raw Group value, so a feature declared with Group "Tools " ends up in a FeatureGroup whose Title is "Tools". Comparing the two ordinally fails. Any caller holding a feature or a heading typed by hand has to repeat the null-to-empty and trim rule before it can find the matching group. It also has to walk the list linearly, because the only lookup the class exposes is by feature id.

I want two lookups that mirror the existing Contains and Get pair: one from a feature id to its group, and one from a heading to its group, plus a boolean check for the heading. To keep the rule in one place, I pull the normalisation into a private static helper. The GroupBy and the heading lookups then both call it, so they cannot drift apart. I considered computing a feature's group on demand by normalising `feature.Group` and searching Groups. That repeats a scan on every call, though, and the catalogue is immutable after construction. Two dictionaries filled once, right after Groups is built, are simpler and match how `_byId` is already handled.

Filling them cannot fail. GroupBy yields distinct keys under default string equality, which is ordinal, so adding each group's Title to an ordinal dictionary never collides. Every feature id has already passed the duplicate check against `_byId`, so adding each id to the id-to-group dictionary never collides either. Plain Add is therefore safe, and it would surface a programming error loudly if that reasoning ever stopped holding.

For error behaviour, I copy what Get does. An unknown id throws KeyNotFoundException with the same "is not in … ADVANCED list" wording. An unknown heading throws KeyNotFoundException naming the heading as the caller passed it, not the trimmed form, so the message shows what was actually asked. A null feature id still throws from the dictionary, as Contains documents. For headings, null is meaningful: it is the unnamed group, exactly as a null Group is when grouping, so the heading methods accept `string?`.

Take an example. The features are "a" with Group "Tools ", "b" with Group "Tools" and "c" with the default Group "". Groups is "Tools" holding a and b, then "" holding c, and that order and content do not change. Today, finding a's heading means matching "Tools " against "Tools", which fails unless the caller trims. With the lookups, GroupOf("a") and GetGroup("Tools ") both return the "Tools" group. GetGroup(null), GetGroup("") and GetGroup("  ") all return the unnamed group holding c. HasGroup("tools") is false, because headings compare ordinally just like ids. GetGroup("Missing") throws KeyNotFoundException.

Nothing existing changes. The constructor's validation, exceptions and ordering stay as they are, Groups is built from the same expression through the helper, and Contains and Get keep their behaviour. The class summary and the comment above the grouping need a note that the lookups exist and share the grouping rule.

Tests should pin down the following cases. With two features built only from an id, a title and a detail, GetGroup(null) returns the single group that the catalogue already reports. GroupOf returns the same instance found in Groups. A trailing-space group name resolves to the trimmed heading. Case differences in headings do not merge. Unknown ids and headings throw KeyNotFoundException.

@@ -8,10 +8,13 @@
 public sealed record FeatureGroup(string Title, IReadOnlyList<LockedFeature> Features);
 
 /// The catalogue the locked mode shows: the product, its pitch, and every locked feature,
-/// checked for ids, titles and details and gathered into groups.
+/// checked for ids, titles and details and gathered into groups that can be looked up by
+/// heading or by one of their features' ids.
 public sealed class AdvancedCatalog
 {
     private readonly Dictionary<string, LockedFeature> _byId;
+    private readonly Dictionary<string, FeatureGroup> _groupByTitle;
+    private readonly Dictionary<string, FeatureGroup> _groupById;
 
     public AdvancedCatalog(ProductInfo product, string pitch, IEnumerable<LockedFeature> features)
     {
@@ -38,8 +41,18 @@
         }
         // Groups come out in the order their first feature is listed, and each group keeps list
         // order. A null or blank group becomes "", and trimming merges "Tools " with "Tools".
-        Groups = Features.GroupBy(f => (f.Group ?? "").Trim())
+        // The heading lookups below apply the same rule.
+        Groups = Features.GroupBy(f => NormalizeGroup(f.Group))
             .Select(g => new FeatureGroup(g.Key, g.ToList().AsReadOnly())).ToList().AsReadOnly();
+        // Group keys are distinct and ids were checked above, so these adds cannot collide.
+        _groupByTitle = new Dictionary<string, FeatureGroup>(StringComparer.Ordinal);
+        _groupById = new Dictionary<string, FeatureGroup>(StringComparer.Ordinal);
+        foreach (var group in Groups)
+        {
+            _groupByTitle.Add(group.Title, group);
+            foreach (var feature in group.Features)
+                _groupById.Add(feature.Id, group);
+        }
     }
 
     public ProductInfo Product { get; }
@@ -56,4 +69,27 @@
         _byId.TryGetValue(id, out var feature)
             ? feature
             : throw new KeyNotFoundException($"\"{id}\" is not in {Product.Name}'s ADVANCED list.");
+
+    /// <summary>
+    /// The group a feature is listed under, found by the feature's id. A null id throws.
+    /// </summary>
+    public FeatureGroup GroupOf(string id) =>
+        _groupById.TryGetValue(id, out var group)
+            ? group
+            : throw new KeyNotFoundException($"\"{id}\" is not in {Product.Name}'s ADVANCED list.");
+
+    /// <summary>
+    /// Whether a heading names a group. The heading is trimmed and null means the unnamed group "".
+    /// </summary>
+    public bool HasGroup(string? title) => _groupByTitle.ContainsKey(NormalizeGroup(title));
+
+    /// <summary>
+    /// The group under a heading, trimmed the way groups are built; null means the unnamed group "".
+    /// </summary>
+    public FeatureGroup GetGroup(string? title) =>
+        _groupByTitle.TryGetValue(NormalizeGroup(title), out var group)
+            ? group
+            : throw new KeyNotFoundException($"{Product.Name}'s ADVANCED list has no group \"{title}\".");
+
+    private static string NormalizeGroup(string? group) => (group ?? "").Trim();
 }
